The command-line entry point of the Java generator repeats itself heavily. Every failure handler spells out the same error-stream printing line by line and then sets a shared exit code variable. The usage check does the same inside a needless extra block and ends the process on its own, so there are two places where the program exits. This makes the failure kinds hard to compare and easy to get wrong when one is added or altered. Please simplify it so each failure states only its texts and its exit code. Printed text, line order and exit codes must stay as they are.

The entry point does three jobs at once: it runs the generation, it tells the user what went wrong, and it ends the process. What ties them together is a mutable exitCode that starts at 0, is overwritten in each handler, and is read at the bottom by the exit call. To know what one failure returns, I have to follow that variable from the handler down to the last line of the method.

The usage check breaks even that pattern. When fewer than two arguments arrive, it prints the usage text, sets exitCode to 1, calls exit itself and then returns, all inside a second pair of braces that has no purpose. So the process can end in two places, and the assignment only serves the call directly after it.

The handlers are the larger part of the repetition. Each starts with a heading on standard error, and all but the general one follow it with more println calls on the same fully qualified stream. The CodegenException handler alone has six of them, plus two locals that exist only to be printed a few lines later. The long prefix on every line hides the one thing that differs between the handlers, namely the texts.

I want two small changes of shape. First, the work moves into a private method, run, which returns the exit code, and main does nothing except pass that result to exit. Second, printing moves into a private helper, report, which takes any number of strings and writes each on its own line to standard error. A handler then consists of one report call and one return, and the code sits next to the text it belongs to.

I considered keeping a single method and introducing only the printing helper. That would remove most of the println lines, but it would leave the mutable variable and the second exit call, which is the less obvious half of the problem. I also considered a helper that prints and returns the code in one go. It reads well for most handlers, but the general one has to print a stack trace after its heading, so it would need a local to carry the code past that call. Printing and returning as separate statements fits every case in the same way.

Folding the handlers into one catch that looks up a heading by type is not attractive either. The handlers read different members: SpecLangParseException has messagesAsText, CodegenException has warningsAsText and errorsAsText, and the ILParseException handler uses getMessage where others use Message. Separate catch clauses express that directly, and they keep their present order. I leave each of those accessors as it is, including getMessage, because swapping it for Message could alter the text.

Take a call with the single argument plan.xml. Today the length is 1, the usage line is printed, exitCode becomes 1 and the process exits with 1. Afterwards the length check is the same, report prints the same usage line, run returns 1 and main exits with 1. With two arguments the check is passed in both forms, and any further arguments are still ignored.

Now take a CodegenException whose message is M, whose errors render as E and whose warnings render as W. Today standard error receives "Fehler bei der Pruefung:", M, "Fehler:", E, "Warnungen:" and W, and the exit code is 4. The single report call lists those six strings in that order, so the output is line for line the same, and run returns 4. Errors still come before warnings, and I keep the comment that says so.

There is one subtle difference in timing. The arguments of report are evaluated before anything is printed, so messagesAsText now runs before its heading appears, where today it runs after the heading and the message. In the CodegenException handler the errors text is now also built before the warnings text, the reverse of today. These methods probably only assemble text from collected messages, so nobody should notice; if one of them threw, though, the heading would be missing from the output. I accept that. A null message is no special case, because each string still goes to println on its own.

The general handler needs a little more care. Its heading has to come first and the stack trace second, and the trace is printed by instancehelper_printStackTrace, not by println. So it calls report with just "Fehler:", then prints the trace as before, then returns 6. Its comment about printing the full trace stays true and stays in place.

On success, control falls out of the try and reaches the final statement, which becomes a return of 0. Since every handler now returns by itself, only a completed generation can get there. The comment on that spot speaks of exitCode still being 0, which would no longer make sense, so it has to be reworded. The exit call stays outside the try, as it is today, so nothing exit might raise can be mistaken for a generation failure. The signature of main is unchanged, which keeps whatever starts the program working.

There is already a test that starts JavaGenerator with a broken input and expects exit code 5 together with "Fehlerhafter Aufbau der Elemente:", and it should pass untouched. Beyond that, the case most worth pinning down is a codegen check failure, asserting all six lines in order and code 4, because that is where the most printing is gathered into one call. A run with one argument, expecting only the usage line and code 1, would cover the exit that moves into main. A missing input file probably ends in the general handler, and would show that the heading still precedes the stack trace.

@@ -24,18 +24,18 @@
 		/// <throws>  Exception </throws>
 		public static void  main(System.String[] args)
 		{
-    		int exitCode = 0;
-
+			global::java.lang.System.exit(run(args));
+		}
+		
+		// Performs one generation and returns the exit code for the process. Failures are
+		// reported on standard error here, so main only has to exit.
+		private static int run(System.String[] args)
+		{
 			// Only the first two arguments are read, and any extra ones are ignored.
 			if (args.Length < 2)
 			{
-				{
-					global::java.lang.System.err.println("usage: JavaGenerator: xml-filename output-dir");
-					
-					exitCode = 1;
-					global::java.lang.System.exit(exitCode);
-					return;
-				}
+				report("usage: JavaGenerator: xml-filename output-dir");
+				return 1;
 			}
 			
 			try
@@ -58,50 +58,49 @@
 			}
 			catch (SpecLangParseException ex)
 			{
-				global::java.lang.System.err.println("Fehler beim Parsen:");
-				global::java.lang.System.err.println(ex.Message);
-				global::java.lang.System.err.println(ex.messagesAsText());
-				exitCode = 2;
+				report("Fehler beim Parsen:", ex.Message, ex.messagesAsText());
+				return 2;
 			}
 			catch (de.melsavan.pleditor.generator.parser.ResolveException ex)
 			{
-				global::java.lang.System.err.println("Fehlerhafte Referenzen:");
-				global::java.lang.System.err.println(ex.Message);
-				exitCode = 3;
+				report("Fehlerhafte Referenzen:", ex.Message);
+				return 3;
 			}
 			catch (CodegenException ex)
 			{
-				global::java.lang.System.err.println("Fehler bei der Pruefung:");
 				// CodegenException keeps errors and warnings in separate lists, and both are
 				// printed, errors first.
-				System.String warnings = ex.warningsAsText();
-				System.String errors = ex.errorsAsText();
-				
-				global::java.lang.System.err.println(ex.Message);
-				global::java.lang.System.err.println("Fehler:");
-				global::java.lang.System.err.println(errors);
-				global::java.lang.System.err.println("Warnungen:");
-				global::java.lang.System.err.println(warnings);
-				exitCode = 4;
+				report("Fehler bei der Pruefung:", ex.Message,
+					"Fehler:", ex.errorsAsText(),
+					"Warnungen:", ex.warningsAsText());
+				return 4;
 			}
 			catch (ILParseException ex)
 			{
-				global::java.lang.System.err.println("Fehlerhafter Aufbau der Elemente:");
-				global::java.lang.System.err.println(ex.getMessage());
-				exitCode = 5;
+				report("Fehlerhafter Aufbau der Elemente:", ex.getMessage());
+				return 5;
 			}
 			catch (System.Exception ex)
 			{
-				global::java.lang.System.err.println("Fehler:");
+				report("Fehler:");
 				// For an unexpected exception, the full stack trace is printed rather than only
 				// the message.
 				global::java.lang.Throwable.instancehelper_printStackTrace(ex);
-				exitCode = 6;
+				return 6;
 			}
 			
-		    // exitCode is still 0 here when generation completed, so callers can tell success
-		    // apart from each failure kind.
-		    global::java.lang.System.exit(exitCode);
+			// Only a completed generation gets here, so callers can tell success apart from
+			// each failure kind.
+			return 0;
+		}
+		
+		// Prints each of the given texts on its own line to standard error.
+		private static void report(params System.String[] lines)
+		{
+			foreach (System.String line in lines)
+			{
+				global::java.lang.System.err.println(line);
+			}
 		}
 	}
 }
